In the best-seller promotion card, only the Shop Now button takes the customer to the offer; tapping the products picture does not run that action. People naturally tap the picture, so it should do the same thing as the button, while the button keeps working as it does now.

The card ties its Shop Now button to the view model twice: once through BindTitle for the caption and once through the button's default target, the tap, for ShopNowCommand. The products image gets its picture from the view model, but nothing gives it a tap action. The picture is the most eye-catching part of a promotion, so a customer who taps it expects to reach the offer, yet the command runs only if they hit the button.

I want the image to run the existing ShopNowCommand rather than a command of its own. Both targets then always lead to the same place, and the view model needs no change. MvvmCross offers BindTap for any UIView, which fits the fluent style already used for BindTitle, so I do not need a hand-written gesture recognizer with its own cleanup. Binding the whole card view is the other obvious choice, but the button probably sits inside it, and two overlapping tap targets would raise questions about which one wins. The image is the smaller and clearer target.

A UIImageView ignores touches by default, so I switch on UserInteractionEnabled explicitly instead of relying on a storyboard setting. If the view model supplies no picture, the image area still reacts to a tap; that seems acceptable, because it belongs to the same promotion. A recognised tap on the image probably no longer counts as selecting the table row, so it has to be checked whether any screen depends on row selection for this cell. The header comment names only the button as a source of the tap, so it has to mention the image too.

As an example, take a card whose ButtonTitle is "Shop now". Today a tap on the button runs ShopNowCommand, and a tap on the picture does not run it. Afterwards each of the two taps runs the command once, and the caption is still "Shop now". A test should pin down exactly that: one execution per tap on either target, plus a reused cell whose image tap runs the command of the view model currently bound and not the previous one.

@@ -2,8 +2,9 @@
  * A card cell built on BaseCardTableViewCell for a best-seller promotion. ApplyBindings ties a
  * title, a description, a products image and a Shop Now button to a BestSellerCellViewModel. The
  * image arrives from the view model as a value that StringToUIImageValueConverter turns into a
- * UIImage. The button gets both its caption and its tap command from the view model. The card view
- * and title image outlets are not bound here; the cleanup method only releases them.
+ * UIImage. The button gets both its caption and its tap command from the view model. Tapping the
+ * products image runs the same command as the button, so the picture also leads to the offer. The
+ * card view and title image outlets are not bound here; the cleanup method only releases them.
  */
 using CoreGraphics;
 using Foundation;
@@ -40,6 +41,11 @@
             // target, the tap, to ShopNowCommand.
             set.Bind(ShopNowButton).For(v => v.BindTitle()).To(vm => vm.ButtonTitle);
             set.Bind(ShopNowButton).To(vm => vm.ShopNowCommand);
+            // The products image is a second way into the offer. A UIImageView ignores touches by
+            // default, so interaction is switched on before BindTap ties a single tap to the same
+            // command that the button runs.
+            ProductsImage.UserInteractionEnabled = true;
+            set.Bind(ProductsImage).For(v => v.BindTap()).To(vm => vm.ShopNowCommand);
             set.Apply();
         }
 
